The plugin settings document several ranges in their comments: C00.05 stiffness from 1 to 31, tyre profile 0, 1 or 2, and a positive heave stroke. Nothing enforces them. A hand-edited or damaged settings file, or a UI binding, can store a stroke of 0, a tyre profile of 3 or a stiffness of 40, and those values then reach the box or the drivers unchanged. The settings object itself should guarantee values within the documented ranges, whether they come from the saved JSON or from code. The stored format and the defaults must stay the same.

Today every tuning value in `VectorM5HomingSettings` is a plain auto-property, most of them with an initializer. The comments state the valid domains: stiffness "(1..31)", tyre profile "0 = désactivé, 1 = souple, 2 = sport", and the stroke is a length in mm. Nothing in the class acts on them. Whatever the JSON loader or a caller assigns is stored and then used as is.

Some of these values have direct consequences. The plugin turns a heave position into box units with `cm * 10.0 / Settings.HeaveStrokeMm * 65535`, clamped to 0..65535. Take a stroke of 0 and cm = 5. The division gives +infinity, and `(int)Math.Round` of infinity is an unspecified conversion, so the actuator probably gets 0 or something arbitrary. A negative stroke silently flips the sign, so every positive position is clamped to 0. With cm = 0 the division produces NaN. `FeatureFlags` computes `Settings.TyreProfile & 0x3`, so a profile of 3 sends flag bits 0x3, which is a fourth, undefined mode. A profile of -1 masks to 3 as well. The silence stiffness values go straight into `WriteStiffnessAll`, so 40 or 0 would be written to C00.05 outside the range the comment allows.

I want the guarantee to live in the settings class, not in each consumer. SimHub persists this object as JSON, and deserialization goes through the public setters. Putting the checks in the setters therefore covers both a file loaded from disk and any code path that assigns these properties, such as a UI binding. The alternative would be a separate normalize method called after loading. That needs every load path to remember to call it, and it leaves assignments made at runtime unchecked. The other alternative, guarding at each use site in the plugin, spreads the same rules across several files. Converting the properties to use backing fields keeps the names, the types and the JSON shape exactly as they are, so saved files still load and still round-trip.

The rule for each value follows its meaning. Stiffness is clamped to 1..31 through a small static helper with private constants, because a value just out of range most likely means "as soft or as stiff as possible". The tyre profile has no sensible nearest value, so anything outside 0..2 falls back to 0, the "disabled" profile. That way the box never gets a mode it does not know. For the stroke, a zero, negative, NaN or infinite value has no meaning at all, so the setter ignores it and keeps the current value, which is the default 100 during deserialization. The check `value > 0 && !double.IsInfinity(value)` rejects NaN for free, because NaN > 0 is false. The idle delay in seconds keeps its current value on NaN and is floored at 0 otherwise. A negative delay would make the idle test always true, which is already what 0 means.

Here are some examples. Stroke 0 in the file with cm = 5 gives infinity today. With the new setter the stroke stays at 100, so 50 / 100 × 65535 = 32767.5, which `Math.Round` turns into 32768. A tyre profile of 3 gives `FeatureFlags` 0x3 today and 0x0 with the new setter, plus 0x4 if surge adaptive is on. A drive stiffness of 40 is written as 40 today and as 31 afterwards. A rest stiffness of 0 becomes 1.

Defaults do not change. The backing fields start at 9, 12, 2.0, 100 and 0, the same as the current defaults. Valid values pass through untouched, so nothing changes for existing correct configurations. `System` needs importing for `Math`. The helper and the constants are private, so the serializer will not pick them up as new keys. The comments on the touched properties get amended to say what happens to out-of-range input, so that they stay true.

Clamping silently rather than throwing is deliberate. An exception inside a setter during SimHub's settings load would probably cost the user their whole configuration. A quietly corrected value at worst changes one tuning parameter back into a safe zone. I keep the rules narrow and leave `HighTorquePct`, `DeviationWarnImp` and the mm conversion factors alone, because their comments document no range and they only feed statistics.

A test should pin these points: a stiffness of 0 reads back as 1 and one of 40 as 31, and 9 stays 9. A tyre profile of 3 or -1 reads back as 0, and 2 stays 2. A stroke of 0, -5, NaN or infinity leaves the previous value in place, and 80 is accepted. An idle delay of -1 reads 0, and NaN keeps the prior value. A JSON round-trip of a default instance should reproduce the same keys and values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VectorM5Homing
@@ -51,19 +52,62 @@
         /// <summary>Seuil d'alerte de déviation de poursuite, en impulsions codeur.</summary>
         public int DeviationWarnImp { get; set; } = 65536;
 
-        /// <summary>Course d'un heave en mm (0..65535 de la box).</summary>
-        public double HeaveStrokeMm { get; set; } = 100;
+        /// <summary>Course d'un heave en mm (0..65535 de la box). Une valeur nulle, négative ou non finie est ignorée.</summary>
+        public double HeaveStrokeMm
+        {
+            get { return _heaveStrokeMm; }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                    _heaveStrokeMm = value;
+            }
+        }
+        private double _heaveStrokeMm = 100;
 
-        /// <summary>Profil pneus : 0 = désactivé, 1 = souple, 2 = sport.</summary>
-        public int TyreProfile { get; set; }
+        /// <summary>Profil pneus : 0 = désactivé, 1 = souple, 2 = sport. Toute autre valeur revient à 0.</summary>
+        public int TyreProfile
+        {
+            get { return _tyreProfile; }
+            set { _tyreProfile = (value >= 0 && value <= 2) ? value : 0; }
+        }
+        private int _tyreProfile;
 
         public bool SurgeAdaptiveEnabled { get; set; }
 
-        /// <summary>Mode silence auto : rigidité C00.05 au repos / en jeu (1..31), délai d'inactivité en s.</summary>
+        /// <summary>Mode silence auto : rigidité C00.05 au repos / en jeu (bornée à 1..31), délai d'inactivité en s (>= 0).</summary>
         public bool SilenceAutoEnabled { get; set; }
-        public int SilenceRestStiffness { get; set; } = 9;
-        public int SilenceDriveStiffness { get; set; } = 12;
-        public double SilenceIdleSeconds { get; set; } = 2.0;
+        public int SilenceRestStiffness
+        {
+            get { return _silenceRestStiffness; }
+            set { _silenceRestStiffness = ClampStiffness(value); }
+        }
+        private int _silenceRestStiffness = 9;
+
+        public int SilenceDriveStiffness
+        {
+            get { return _silenceDriveStiffness; }
+            set { _silenceDriveStiffness = ClampStiffness(value); }
+        }
+        private int _silenceDriveStiffness = 12;
+
+        public double SilenceIdleSeconds
+        {
+            get { return _silenceIdleSeconds; }
+            set
+            {
+                if (!double.IsNaN(value))
+                    _silenceIdleSeconds = Math.Max(0.0, value);
+            }
+        }
+        private double _silenceIdleSeconds = 2.0;
+
+        private const int MinStiffness = 1;
+        private const int MaxStiffness = 31;
+
+        private static int ClampStiffness(int value)
+        {
+            return Math.Max(MinStiffness, Math.Min(MaxStiffness, value));
+        }
 
         public bool VerboseLogging { get; set; }
 
